A battle report row hides the rewards a report does not have, but the remaining ones stay where the prefab puts them. A report with no rating change or no item therefore shows a hole in the row, and what is left can look misplaced. We want a setting on the report cell, off by default, that closes those holes by sliding the remaining rewards left, with each text keeping its distance from its icon. Cells that are refilled with another report must always lay out correctly. Prefabs that leave the setting off must look exactly as they do today.

When UpdateElement fills the cell, a reward the report lacks is simply switched off. The item branch ends with itemIcon.gameObject.SetActive(false), and the next statement already deals with the revenge button. The comment above the rating text says the same for the trophy: zero hides the icon and text. Nothing at that point touches a position, so the hidden reward's room stays empty.

That is harmless when the missing reward is the last one in the row, because empty space at the end reads as a shorter row. It is awkward when the missing one comes first or in the middle, since the player then sees a gap between two rewards, or a reward floating away from the left edge. The cause is that visibility is decided per reward and nobody looks at the row as a whole afterwards.

The natural moment to look at the whole row is after the item branch, just before the revenge button is set. By then all three rewards have their final visibility, so one pass can read it back from the icons through activeSelf. I prefer that to recording the decision in each branch: the branches stay as they are, and the layout follows what is actually on screen and not a second copy of the conditions.

The simplest scheme would treat the three icon positions as slots and drop each visible reward into the next free one. I reject it because rewards are probably not equally wide: trophy and sp carry a text, the item has only an icon. A wide reward moved into a narrow one's place could run into its neighbour. Instead I remove exactly the room of each hidden reward, measured from its icon to the next icon in the prefab, and shift everything after it by that amount.

Take icons at x positions 0, 80 and 200, with the first reward missing. At present the other two stay at 80 and 200, leaving the first 80 units blank. With packing on, the shift becomes 80 and they land at 0 and 120. The distance of 120 between them is the one the prefab gives, so whatever fitted there before still fits.

With the same three positions and the middle reward missing, the present result is icons at 0 and 200. With packing, the first stays at 0, the shift grows by 200 minus 80, which is 120, and the last one moves to 80. If only the last reward is missing there is no following icon to measure against and nothing needs closing, so the loop leaves the shift alone and the first two remain at 0 and 80.

Each text has to travel with its icon. I store the prefab position of both and apply the same shift to both, so the spacing inside a reward is preserved. The item has no text, so its slot holds null there. If a text happens to be parented under its icon, it already moves with it, and shifting it again would double the distance; in that case I leave the text out of the slot.

Reuse is the edge case that matters most. A grid element is told its index and data through UpdateElement, so the same cell is probably filled more than once. If I subtracted from the current position, every refill would push the rewards further left. I therefore capture the prefab positions once, on the first pack, before anything has moved, and calculate every later position from those. A reward that was hidden last time gets a fresh position as soon as it is visible again.

The order of the row is not something the code knows, because the fields only name the sprites. I could assume the order in which they are declared, but a prefab can place them differently. Sorting the slots by the icons' prefab x answers this from the layout itself. It happens once, together with the capture, so refilling a cell costs only a loop over three entries.

This rests on assumptions about the prefab: the three icons sit in one row, at different x positions, under the same parent. Local positions under differently scaled parents would not be comparable, and two icons at the same x have no meaningful order. I still have to check the actual prefab for this, and the comment on the setting states the requirement for whoever turns it on.

For that reason the setting is off by default. A public bool on the component appears in the inspector, and an existing prefab without a stored value picks up false. Then the new call is skipped, no positions are captured and no transform is written, so the row looks as it does today. It is meant to be chosen in the prefab; switching it off on a live cell does not move the rewards back, which I accept for a layout choice.

Only x changes. The shift is applied as a multiple of Vector3.left to the stored vector, so y and z remain the prefab's, which matters for sprites that use depth for draw order. Float arithmetic is no concern either, because errors cannot build up when every pass starts from the stored positions.

The comments need a little care too. The header describes what the cell shows, so it should mention that the rewards can close up. The remark that a zero rating hides the icon and text stays true, but a reader there will wonder about the empty room, so it should point to the pass that can close it. The slot list needs one more using directive for the generic collections.

A test should fill one cell with packing on and icons at 0, 80 and 200, first with all rewards, then without the first, then with all again, and expect 0, 80, 200, then 0 and 120, then the starting positions. It should repeat the middle reward case, check that a text keeps its offset from its icon, and confirm that a cell with packing off keeps every prefab position. A report with no rewards at all should pass through without moving anything.

@@ -1,10 +1,12 @@
 /*
  * Grid cell for one battle report. It shows win or loss, the opponent's name, how long ago the
  * battle was, the rating change, sp, any item and the revenge button, and keeps the opponent's id
- * and the report time. Tapping battle first checks stamina, then protection, finding an existing
+ * and the report time. With packRewards set, the rewards a report has slide left over the room of
+ * those it lacks. Tapping battle first checks stamina, then protection, finding an existing
  * popup in the scene or instantiating one from the prefab. Only after those checks does it set up
  * a hunting combat against that opponent with the report's timestamp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tyrant;
 using Tyrant.Data;
@@ -22,6 +24,11 @@
 	public tk2dTextMesh timeLabel;
 	public tk2dButton revengeButton;
 
+	// Closes the holes left by rewards the report doesn't have. The trophy, sp and item icons must
+	// stand in one row, at different x positions under the same parent. When off, every reward
+	// stays where the prefab puts it.
+	public bool packRewards = false;
+
 	public AudioClip buttonTappedSound;
 
     public LoseProtectionPopup protectionPopup;
@@ -29,6 +36,19 @@
 	
 	string user_id;
 	string timestamp;
+
+	// One reward of the row and the place the prefab gives it. The text is null when there is none
+	// to move along with the icon.
+	class RewardSlot
+	{
+		public Transform icon;
+		public Transform text;
+		public Vector3 iconHome;
+		public Vector3 textHome;
+	}
+
+	// Ordered left to right. Filled on the first pack, before anything has moved.
+	List<RewardSlot> rewardSlots;
 	
 	public override void UpdateElement(int index, DataObject data)
 	{
@@ -60,7 +80,7 @@
 			trophyText.gameObject.SetActive(true);
 			
 			// Positive ratings get a plus sign, so 12 shows +12. Negative values carry their own
-			// minus, and zero hides the icon and text.
+			// minus, and zero hides the icon and text, whose room PackRewards can close.
 			trophyText.text = (reportData.rating > 0 ? "+" : string.Empty) + reportData.rating;
 		}
 		else
@@ -93,7 +113,69 @@
 			itemIcon.gameObject.SetActive(false);
 		}
 
+		// Runs after all rewards are shown or hidden, since it reads their visibility.
+		if (packRewards)
+		{
+			PackRewards();
+		}
+
 		revengeButton.gameObject.SetActive(reportData.revenge);
+	}
+
+	// Slides each visible reward left by the room of the hidden ones before it. Positions are always
+	// worked out from the prefab's, so a cell that is filled again doesn't drift.
+	void PackRewards()
+	{
+		if (rewardSlots == null)
+		{
+			FindRewardSlots();
+		}
+
+		float shift = 0f;
+		for (int i = 0; i < rewardSlots.Count; i++)
+		{
+			RewardSlot slot = rewardSlots[i];
+
+			if (slot.icon.gameObject.activeSelf)
+			{
+				slot.icon.localPosition = slot.iconHome + Vector3.left * shift;
+				if (slot.text != null)
+				{
+					slot.text.localPosition = slot.textHome + Vector3.left * shift;
+				}
+			}
+			else if (i + 1 < rewardSlots.Count)
+			{
+				// With icons at 0, 80 and 200, hiding the first moves the others to 0 and 120.
+				shift += rewardSlots[i + 1].iconHome.x - slot.iconHome.x;
+			}
+		}
+	}
+
+	void FindRewardSlots()
+	{
+		rewardSlots = new List<RewardSlot>();
+		rewardSlots.Add(MakeRewardSlot(trophyIcon.transform, trophyText.transform));
+		rewardSlots.Add(MakeRewardSlot(spIcon.transform, spText.transform));
+		rewardSlots.Add(MakeRewardSlot(itemIcon.transform, null));
+
+		rewardSlots.Sort((a, b) => a.iconHome.x.CompareTo(b.iconHome.x));
+	}
+
+	RewardSlot MakeRewardSlot(Transform rewardIcon, Transform rewardText)
+	{
+		RewardSlot slot = new RewardSlot();
+		slot.icon = rewardIcon;
+		slot.iconHome = rewardIcon.localPosition;
+
+		// A text parented under its icon already moves with it.
+		if (rewardText != null && !rewardText.IsChildOf(rewardIcon))
+		{
+			slot.text = rewardText;
+			slot.textHome = rewardText.localPosition;
+		}
+
+		return slot;
 	}
 
 	public void OnBattleButton()
